The example always runs the same fixed script. It saves a player named Alex into an empty first slot and throws exactly three parcels. After that it waits for LevelSettings.GameStop with a loop that never ends if the day does not stop.

Running it with a different name or parcel count means editing the source. A day that never stops hangs the program for good.

The example should accept command-line options for:
- the new player's name,
- the number of parcels to throw,
- a limit, in game seconds, on waiting for the day to end.

Running it with no arguments must behave exactly as today. `--help` or a bad option should print usage and start nothing.

Today `Main` takes no arguments, and three values that shape the run are fixed in the code. The first is the name "Alex", written into `menu.PlayerName.text` when the first slot shows the translated "New player" label. The second is the number of throws, set by the `thrown == 3` test inside the parcel loop. The third is the wait for the day's end: `while (!LevelSettings.GameStop) Scenes.Run(1f, 0.1f);`. The comment beside that loop already admits it does not end if `GameStop` never turns true. These are the places where someone trying the example wants a different behaviour, and where a stuck day leaves the process hanging.

I want these to be command-line options: `--player NAME`, `--throws N` and `--max-seconds S`, plus `--help`. Each option's default is exactly today's value: Alex, three throws, and no limit. A run without arguments therefore prints the same lines in the same order as now. That matters because the example's whole purpose is to print what the game's texts show. Anyone comparing its output should not see it shift just because options now exist.

The parsing belongs in a small nested `Options` class at the bottom of `Program`, with a static `Parse` and a `PrintUsage`. I considered reading `args` inline at the top of `Main`. That would put a dozen lines of option handling in front of the scene setup, which the file keeps as a readable story of steps 1 to 4. A nested class keeps that story intact and gives the defaults one visible home, next to the comment saying they reproduce the old run.

`Parse` walks the arguments in pairs. Every recognised option takes a value. For each name it checks that the next argument exists and is valid:
- `--player` needs a name that is not blank.
- `--throws` needs an integer that is zero or more.
- `--max-seconds` needs a number above zero.
The integer and float are read with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `System.Globalization` among the usings.

Anything else falls through to one branch. That covers an unknown name, a missing value, a negative count, or `--help` itself. The branch prints a short complaint (except for `--help`), prints the usage and returns null. `Main` checks for null right at its start and returns. No directory is created and no scene is started for a mistyped command line, which is the cheapest point to stop.

The player name only takes effect where "Alex" did. It is used when slot 1 is empty and the new player is saved. If slot 1 already holds a player, the `else` branch only selects the slot, and the option has no effect. That is the right behaviour, since the example should not rename an existing save. The usage text says so ("name saved into an empty first slot"), and the comment above that branch now names the option instead of Alex.

The throw count replaces the literal 3 in `if (parcel == null || thrown == 3) continue;`. The structure stays as it is. Null entries are still skipped, and once the count is reached the remaining parcels are passed over with `continue`. With `--throws 0` the test is true for the very first parcel, so nothing is picked up. The run then goes straight to the four-second wait and the notifications, which is a useful way to see a day with no handling at all.

Once more than three throws are possible, the comment on the accept/reject alternation becomes false. It says that thrown at 0 or 2 goes to accept and 1 goes to reject. The code, `thrown % 2 == 0`, really means every even count accepts and every odd one rejects. I restate the comment that way, so it holds for a fourth or fifth throw too.

The time limit is the part that fixes the hang. I keep the loop condition `!LevelSettings.GameStop` first, so a day that stops always leaves through the normal path. Inside, before each `Scenes.Run(1f, 0.1f)`, I check whether a limit is set and whether the game seconds already waited have reached it.

The counter grows by 1 per pass, because each call probably plays one second of game time, as the existing comment says. Since the check comes before the run, the number of steps is the limit rounded up to whole seconds. `--max-seconds 2.5` allows runs at 0, 1 and 2 waited seconds and then stops with 3 waited.

On hitting the limit, the run prints "   the day did not end within 2.5 s". It formats the float invariantly, matching the parsing. It then calls `day.UI.ExitToWindows()` and prints the same quit line as the normal end, and returns. Skipping step 4 is deliberate. The end-of-day window and the next button only mean something once the day has actually stopped, and saving a half-played day would write a misleading result into the player's data.

I thought about giving the limit a default of, say, a few minutes, so the hang could never happen. But a default I pick without knowing how long a day of this game lasts could cut off a legitimate day. It would also change what a plain run prints. So the limit stays opt-in, and the comment on the loop now says that without `--max-seconds` it waits as long as the day lasts.

Two examples. With no arguments, `Parse` returns Alex, 3 and 0. The first three non-null parcels are thrown into the accept, reject and accept tubes, and the loop waits for `GameStop` with no bound, exactly as now.

With `--player Sam --throws 5 --max-seconds 120`, an empty slot 1 gets Sam. Up to five parcels are thrown into accept, reject, accept, reject and accept. If the day has not stopped after 120 one-second steps, the run reports it, exits to windows and prints the quit flag. With `--throws` as the last argument, the value is null and `TryParse` fails. The output is "unknown or incomplete option: --throws" followed by the usage, and `Main` returns before `Scenes.Start`.

A test should pin down several things. A run without arguments must produce today's output unchanged. `--help` and malformed values must stop before any scene starts. `--throws 0` must throw nothing, and `--throws 5` must alternate tubes over five parcels. A day that never sets `GameStop` must end after the whole-second rounding of the limit, with the timeout line and no end-of-day step.

@@ -1,7 +1,10 @@
 // The example: does Unity's part for one day of the game. It starts the menu scene, acts as a
 // new player would (players window, day list, a day at the station, the end of the day) and
 // prints what the game's own texts show after each step.
+// Options: --player NAME, --throws N and --max-seconds S; --help prints them. Without arguments
+// the run is the same as it always was.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +12,14 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // The options are read first; --help or a bad option prints the usage and ends the run
+        // before any scene starts.
+        Options options = Options.Parse(args);
+        if (options == null)
+            return;
+
         // The working directory is set to the program's folder first. Relative paths then resolve
         // beside the executable, and so does Application.dataPath in the stubs, which falls back
         // to Game_Data under the current directory.
@@ -22,11 +31,12 @@
 
         Step("1. The players window", menu.PlayerWindow);
         // An empty first slot shows the translated "New player" label. In that case slot 1 is
-        // selected and a player named Alex is saved into it; otherwise slot 1 is only selected.
+        // selected and a player with the name from --player (Alex by default) is saved into it;
+        // otherwise slot 1 is only selected and the option is not used.
         if (menu.firstPlayerName.text == LanguageScript.GetTextByLanguage("New player"))
         {
             menu.PlayerSwap(1);
-            menu.PlayerName.text = "Alex";
+            menu.PlayerName.text = options.PlayerName;
             menu.SaveNewPlayer();
         }
         else
@@ -72,16 +82,16 @@
         // breaking the enumeration.
         foreach (CreateNFillText parcel in LevelSettings.AllPackages.ToArray())
         {
-            // Null entries are skipped. After three throws the remaining parcels are passed over
-            // with continue rather than break.
-            if (parcel == null || thrown == 3)
+            // Null entries are skipped. After the number of throws from --throws (three by
+            // default) the remaining parcels are passed over with continue rather than break.
+            if (parcel == null || thrown == options.Throws)
                 continue;
             day.Camera.LookAt(parcel.transform);
             Host.SetKey(pickUp, true);
             Scenes.Run(0.1f);
             Console.WriteLine("   picked up " + parcel.TypeOfPackage + ": " + Labels(parcel));
-            // Accept and reject alternate: with thrown at 0 or 2 the parcel goes to the accept
-            // tube, and at 1 to the reject tube.
+            // Accept and reject alternate: with thrown even (0, 2, ...) the parcel goes to the
+            // accept tube, and with it odd (1, 3, ...) to the reject tube.
             bool accept = thrown % 2 == 0;
             // The throw key is held for 0.1 s of game time while pick-up is still down. Both are
             // released before Scenes.Throw is called with the chosen tube.
@@ -99,10 +109,23 @@
             Console.WriteLine("   notification: " + notification.text);
         Console.WriteLine("   accepted " + LevelSettings.CountAcceptPackage + ", errors " + LevelSettings.CountErrorPackage);
 
-        // The day is played in one-second steps until LevelSettings.GameStop turns true; if it
-        // never does, this loop does not end.
+        // The day is played in one-second steps until LevelSettings.GameStop turns true. With
+        // --max-seconds the wait gives up after that many seconds of game time, rounded up to
+        // whole steps, and leaves the day unsaved; without it the loop waits as long as the day
+        // lasts.
+        float waited = 0f;
         while (!LevelSettings.GameStop)
+        {
+            if (options.MaxSeconds > 0f && waited >= options.MaxSeconds)
+            {
+                Console.WriteLine("   the day did not end within " + options.MaxSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+                day.UI.ExitToWindows();
+                Console.WriteLine("   quit: " + Host.QuitRequested);
+                return;
+            }
             Scenes.Run(1f, 0.1f);
+            waited += 1f;
+        }
         Scenes.Run(0.2f);
         Step("4. The end of the day", day.UI.EndLvlWindow);
         foreach (ToogleEnd update in day.EndLvl.AvailableToogleList.GetComponentsInChildren<ToogleEnd>())
@@ -138,4 +161,52 @@
         // The non-empty texts of the parcel and its children, joined with "; ".
         return string.Join("; ", parcel.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != string.Empty));
     }
+
+    // The command-line options of the run. Each starts with the value the example used before
+    // options existed, so a run without arguments plays as it always did.
+    sealed class Options
+    {
+        public string PlayerName = "Alex";
+        public int Throws = 3;
+        // Zero means no limit on the wait for the end of the day.
+        public float MaxSeconds;
+
+        // Reads --player NAME, --throws N and --max-seconds S. Returns null, after printing the
+        // usage, for --help or for anything it does not understand.
+        public static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                int throws;
+                float seconds;
+                if (name == "--player" && !string.IsNullOrWhiteSpace(value))
+                    options.PlayerName = value;
+                else if (name == "--throws" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out throws) && throws >= 0)
+                    options.Throws = throws;
+                else if (name == "--max-seconds" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+                    options.MaxSeconds = seconds;
+                else
+                {
+                    if (name != "--help")
+                        Console.WriteLine("unknown or incomplete option: " + name);
+                    PrintUsage();
+                    return null;
+                }
+                // Every option takes a value, which is skipped here.
+                i++;
+            }
+            return options;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: example [--player NAME] [--throws N] [--max-seconds S]");
+            Console.WriteLine("  --player NAME     name saved into an empty first slot (default Alex)");
+            Console.WriteLine("  --throws N        parcels to pick up and throw during the day (default 3)");
+            Console.WriteLine("  --max-seconds S   game seconds to wait for the day to end (default: no limit)");
+        }
+    }
 }
